The slot list and the offer list give no sign of how long they are or which part is on screen. On a touch screen, the only way through a long list is to drag the rows or flick them again and again. Both lists should show a slim position marker at the right edge whenever the content is taller than the panel, and dragging that marker should move quickly through the whole list. Taps and holds on the marker that do not drag it must still reach the row underneath. Lists that show no marker must respond to touch exactly as they do today.

DrawSlotList and DrawOfferList both finish with their row loop. Once the last row is painted, nothing else is drawn, so a player whose list runs past the panel gets no hint that more rows exist or how far down they already are. The information is there in ScrollOffset, MaxScroll and PanelHeight; it is simply never turned into anything on screen.

The input side has the matching gap. A touch inside the panel sets isDragging, notes whether a flick was running in HadMomentum and zeroes MomentumValue, and every later frame goes to the single branch for a drag with no expanded row. That branch treats all drags alike, wherever they begin. It probably moves the content about as far as the finger travels, which is fine for a short list and tedious for one many panels long.

I want one marker that answers both needs: a thumb whose height shows how much of the list is visible and whose position shows where we are, and which can be taken hold of. A purely passive marker would be smaller, but it would leave the slow travel as it is. Making flicks stronger would speed things up without telling the player where the list ends.

The geometry follows from values the panel already keeps. PanelHeight plus MaxScroll is the content height, so the thumb is PanelHeight squared divided by that sum, with a floor of 16 so it stays large enough to touch. The remaining PanelHeight is the track. Dividing by MaxScroll or by the track is only safe when both are positive, so the thumb exists only when MaxScroll is above 0 and PanelHeight is above 16.

Take PanelY 25, PanelHeight 100 and MaxScroll 300, with the list at the top. The thumb is 10000 / 400 = 25 tall, covers Y 25 to 50, and has a track of 75. A finger lands on it at Y 35 and moves to 50. Under the present lines that is an ordinary downward drag at the top of the list, which leads nowhere useful. With the thumb, 15 pixels become 15 * 300 / 75 = 60, so ScrollIndex and ScrollOffset are both 60. Moving on to Y 110 covers the full track and lands on 300, the very end.

I compute the position from where the touch began instead of adding up per-frame movement. Integer division would drop a remainder each frame, and the list would slowly drift away from the finger. The start value is the drawn offset clamped to the valid range, because a touch can arrive while the list is still pulled past an end; without the clamp the first few pixels would appear to do nothing.

The harder part is keeping taps. A tap today is a release where both the last movement and the total movement are under 20 pixels and ScrollRight is not set. If the thumb swallowed every touch that starts on it, the right end of some rows would stop responding. So a touch on the thumb only becomes a thumb drag after moving more than 4 pixels. Until then it takes the existing drag branch, and a hold or a tap goes through the same code as before.

In the same example, touching at Y 35 and releasing at Y 37 moves 2 pixels. That does not exceed 4, so the thumb never takes over, and the release meets the existing tap test before and after the change. Touching at 35 and releasing at 45 is different: today those 10 pixels still count as a tap, while on the thumb they have already scrolled the list by 40. Opening a row at that point would be wrong, so the release handler checks for a thumb drag first and skips the tap, hold and flick cases.

HandleInput4 serves several input passes, including the item menu, party and shop detail ones, while only two draw methods paint the thumb. A grab area in a list that shows no marker would be a bad surprise. I therefore have the drawing step remember the ViewMode and TabIndex it last ran for, and a touch counts as being on the thumb only when both still match. A flag cleared on each input pass would also work, but it would rely on drawing and input strictly alternating, which I would have to verify first.

An expanded row needs a decision too. The drag branch already refuses to run while IsAnimating is set, and taps at that moment are aimed at the row's buttons. I keep that rule: the marker is still painted with a row open, but it cannot be grabbed. Moving the thumb also drops any selection and sets FocusRowDelta to -1, so a row highlighted by a hold does not stay selected while the list races past it.

Drawing needs some care because the graphics state is already shifted by -ScrollOffset when the loop ends. DrawOfferList visibly restores that shift after the selected row, and DrawShopDetails probably does the same, since later slot rows depend on it. Undoing the shift could upset whatever is painted afterwards, so I leave it alone and add ScrollOffset to the Y coordinates of both the clip and the thumb. On screen the clip is then the panel rectangle again.

The thumb is 3 pixels wide, while the touch area is 14 wide and only as tall as the thumb itself. Drags that begin elsewhere along the right edge therefore still move the rows directly, which matters for anyone scrolling with the right thumb. The tint differs from those of ordinary and selected rows, so the marker shows over either. The spacing against prices near the right edge of the offer list should still be checked on a device.

Two smaller points guard the state. During a thumb drag I keep the newest entry of RecentPositions at the pointer, so if the list shrinks under the finger and the thumb vanishes, the ordinary branch does not see one huge jump. Both thumb flags are set afresh at touch start and cleared at release, so a drag begun by some other input pass does not inherit them.

A test should pin the arithmetic: 25 tall with MaxScroll 300 and PanelHeight 100, 16 tall with MaxScroll 2900, no thumb at MaxScroll 0, and results clamped to 0 and MaxScroll when the finger leaves the panel. It should also cover the boundary, where 4 pixels leave the touch to the existing branches and 5 hand it to the thumb, the release after a thumb drag leaving no row selected and no momentum, and a different ViewMode or TabIndex offering no grab area at all.

@@ -3,7 +3,8 @@
  * turns on one shared field, selectedIndex, where -1 means no row is selected. HandleInput4 moves
  * it with keys 2 and 8, wrapping at the ends or asking the server for another page, and then
  * recentres ScrollIndex. It also turns pointer drags into scrolling, taps into row selection or
- * menu button hits, and quick releases into flick momentum. The draw methods render rows shifted
+ * menu button hits, and quick releases into flick momentum. A drag that starts on the scroll thumb
+ * moves through the whole list in proportion instead. The draw methods render rows shifted
  * by ScrollOffset and expand the selected row by ExpandOffset. The menu methods build or run
  * actions for that row. Many paths repeat one reset: clear IsAnimating, clamp ScrollIndex to
  * MaxScroll, and zero ExpandOffset and AnimOffsetX.
@@ -226,6 +227,15 @@
                 this.isDragging = true;
                 this.HadMomentum = (this.MomentumValue != 0);
                 this.MomentumValue = 0;
+                // Remembers whether the touch landed on the scroll thumb and where the list stood
+                // then. The thumb takes over only once the pointer has really moved.
+                this.ScrollThumbTouched = this.IsTouchOnScrollThumb();
+                this.ScrollThumbMoving = false;
+                this.ScrollThumbStartIndex = this.GetClampedScrollOffset();
+            }
+            else if (this.isDragging && !this.IsAnimating && this.IsScrollThumbDragged())
+            {
+                this.DragScrollThumb();
             }
             else if (this.isDragging && !this.IsAnimating)
             {
@@ -303,10 +313,16 @@
             this.NeedsRedraw = true;
             int delta = GameMain.PointerY - this.RecentPositions[0];
             GameMain.IsPointerReleased = false;
+            // Letting go of the scroll thumb leaves the list where it is. Even a short thumb drag
+            // must not count as a tap, and it never starts a flick.
+            if (this.ScrollThumbMoving)
+            {
+                this.MomentumValue = 0;
+            }
             // A tap is a release where both the last-frame movement and the total movement from
             // the start are under 20 pixels, and ScrollRight is not set. The logical scroll then
             // takes on the drawn offset.
-            if (GameHelper.AbsoluteValueD(delta) < 20 && GameHelper.AbsoluteValueD(GameMain.PointerY - this.DragStartY) < 20 && !this.ScrollRight)
+            else if (GameHelper.AbsoluteValueD(delta) < 20 && GameHelper.AbsoluteValueD(GameMain.PointerY - this.DragStartY) < 20 && !this.ScrollRight)
             {
                 this.MomentumValue = 0;
                 this.ScrollIndex = this.ScrollOffset;
@@ -432,6 +448,8 @@
                 }
             }
             // Drag state is always cleared at release, whichever branch ran.
+            this.ScrollThumbTouched = false;
+            this.ScrollThumbMoving = false;
             this.isDragging = false;
             this.DragFrameCount = 0;
             GameMain.IsPointerReleased = false;
@@ -488,6 +506,7 @@
                 this.DrawShopDetails(graphics, rowY, Character.QuickSlots[i]);
             }
         }
+        this.DrawScrollThumb(graphics);
     }
     public void ResetPresentation()
     {
@@ -747,6 +766,7 @@
                 graphics.AccumulateOffsetScaled(0, -this.ScrollOffset);
             }
         }
+        this.DrawScrollThumb(graphics);
     }
     /// <summary>
     /// For a valid row, it shows the loading page and sends the row index with -1, but only when
@@ -781,4 +801,112 @@
         }
         return (ChatEntry)ChatEntry.AllEntries.ReadAt(this.selectedIndex - 2);
     }
+    // Drawn width of the scroll thumb, and the wider strip that accepts a touch on it.
+    const int ScrollThumbWidth = 3;
+    const int ScrollThumbTouchWidth = 14;
+    // The thumb never gets shorter than this, however long the list is.
+    const int ScrollThumbMinHeight = 16;
+    // Pointer movement up to this many pixels still belongs to a tap or hold on the row below.
+    const int ScrollThumbSlop = 4;
+    // Differs from both row tints, so the thumb shows over ordinary and selected rows.
+    const int ScrollThumbTint = 16744448;
+    bool ScrollThumbTouched;
+    bool ScrollThumbMoving;
+    int ScrollThumbStartIndex;
+    // The mode and tab the thumb was last drawn for. Lists that never draw it cannot be grabbed.
+    int ScrollThumbMode = -1;
+    int ScrollThumbTab = -1;
+    /// <summary>
+    /// True when the content is taller than the panel and the panel leaves the thumb room to move.
+    /// The other thumb methods divide by MaxScroll or by the track, so they rely on this check.
+    /// </summary>
+    bool HasScrollThumb()
+    {
+        return this.MaxScroll > 0 && this.PanelHeight > InventoryPanel.ScrollThumbMinHeight;
+    }
+    /// <summary>
+    /// The visible share of the content, scaled to the panel. With PanelHeight 100 and MaxScroll
+    /// 300 this gives 10000/400 = 25.
+    /// </summary>
+    int GetScrollThumbHeight()
+    {
+        int height = this.PanelHeight * this.PanelHeight / (this.PanelHeight + this.MaxScroll);
+        return (height < InventoryPanel.ScrollThumbMinHeight) ? InventoryPanel.ScrollThumbMinHeight : height;
+    }
+    /// <summary>
+    /// The drawn offset without any overscroll, so the thumb stays inside the panel.
+    /// </summary>
+    int GetClampedScrollOffset()
+    {
+        int offset = this.ScrollOffset;
+        if (offset > this.MaxScroll)
+        {
+            offset = this.MaxScroll;
+        }
+        if (offset < 0)
+        {
+            offset = 0;
+        }
+        return offset;
+    }
+    int GetScrollThumbY()
+    {
+        return this.PanelY + this.GetClampedScrollOffset() * (this.PanelHeight - this.GetScrollThumbHeight()) / this.MaxScroll;
+    }
+    bool IsTouchOnScrollThumb()
+    {
+        if (this.IsAnimating || !this.HasScrollThumb() || this.ScrollThumbMode != this.ViewMode || this.ScrollThumbTab != this.TabIndex)
+        {
+            return false;
+        }
+        return GameMain.IsTouchInsideArea(this.PanelX + this.PanelWidth - InventoryPanel.ScrollThumbTouchWidth, this.GetScrollThumbY(), InventoryPanel.ScrollThumbTouchWidth, this.GetScrollThumbHeight());
+    }
+    bool IsScrollThumbDragged()
+    {
+        return this.ScrollThumbTouched && this.HasScrollThumb() && (this.ScrollThumbMoving || GameHelper.AbsoluteValueD(GameMain.PointerY - this.DragStartY) > InventoryPanel.ScrollThumbSlop);
+    }
+    /// <summary>
+    /// Scrolls by the pointer's distance from the start of the touch, scaled from the thumb's track
+    /// to MaxScroll. With a track of 75 and MaxScroll 300, 15 pixels scroll the list by 60.
+    /// </summary>
+    void DragScrollThumb()
+    {
+        this.ScrollThumbMoving = true;
+        if (this.selectedIndex != -1)
+        {
+            this.selectedIndex = -1;
+            this.FocusRowDelta = -1;
+        }
+        int track = this.PanelHeight - this.GetScrollThumbHeight();
+        this.ScrollIndex = this.ScrollThumbStartIndex + (GameMain.PointerY - this.DragStartY) * this.MaxScroll / track;
+        if (this.ScrollIndex > this.MaxScroll)
+        {
+            this.ScrollIndex = this.MaxScroll;
+        }
+        if (this.ScrollIndex < 0)
+        {
+            this.ScrollIndex = 0;
+        }
+        this.ScrollOffset = this.ScrollIndex;
+        this.ScrollSteps = -1;
+        this.IsOverScrolled = false;
+        // Keeps the newest sample current in case an ordinary drag has to take over.
+        this.RecentPositions[0] = GameMain.PointerY;
+    }
+    /// <summary>
+    /// Draws the thumb at the right edge of the panel. It expects the graphics to be shifted up by
+    /// ScrollOffset, as the row loops leave them, and adds that offset back to stay in place.
+    /// </summary>
+    void DrawScrollThumb(UiDrawer graphics)
+    {
+        this.ScrollThumbMode = this.ViewMode;
+        this.ScrollThumbTab = this.TabIndex;
+        if (!this.HasScrollThumb())
+        {
+            return;
+        }
+        graphics.SetClipRect(this.PanelX, this.PanelY + this.ScrollOffset, this.PanelWidth, this.PanelHeight);
+        graphics.SetTintOpaque(InventoryPanel.ScrollThumbTint);
+        graphics.DrawFilledRect(this.PanelX + this.PanelWidth - InventoryPanel.ScrollThumbWidth, this.GetScrollThumbY() + this.ScrollOffset, InventoryPanel.ScrollThumbWidth, this.GetScrollThumbHeight(), true);
+    }
 }
